Refreshing a step row in the recipe list makes its bound fields go blank and come back, even when nothing in the row has changed. The texts and the error or warning image are each reset to null before their values return, so the view gets needless change notifications and may redraw or flicker. If a lookup fails midway, the row is left partly empty. A refresh should notify only for fields whose final value differs, and a failed one should leave the step row as it was. The displayed texts, images and existing calls must stay the same.

SetTexte does two jobs at once for a step row: it decides what the row should say, and it writes those decisions straight into the bindable properties. Because the branches fill different subsets of the fields, it first sets Text1, Text2, Text3 and Links2 to null, and only then lets a branch assign what it needs. StatusBild gets the same treatment further down, where it is set to null before the message container is asked for errors and warnings.

That would be harmless on a plain object, but these are observable properties. The setters generated by CommunityToolkit.Mvvm raise a change notification whenever the new value differs from the stored one. Going from a text to null is a difference, and going from null back to the same text is another. The reset therefore defeats the equality check that should keep an unchanged field quiet.

This matters because SetTexte is not only called while the list is being built. The list view model calls it on rows it creates, but the details view model also calls it on the selected row, which is probably on screen and bound at that moment. What the user does there is typically a small change to one value, and the whole row gets blanked and refilled for it.

A pause row shows the effect with numbers. Suppose the pause is 1500 ms, the culture uses a point as decimal separator, and the step's container reports an error. After the first call Text1 is "1.5", Text3 is the pause label and StatusBild is "Error_On_16px". A second call with nothing changed takes Text1 to null and back, Text3 to null and back, and StatusBild to null and back. That is six PropertyChanged events for a row whose content is identical before and after. Text2 and Links2 are already null and stay quiet, and Rechts2 is quiet because it is assigned only once, with an equal string.

When the values are collected first, the same second call compares "1.5" with "1.5", the label with itself and the image name with itself, and raises nothing. If the pause is raised to 2000 ms in between, Text1 goes from "1.5" to "2" and that is the only event, where today there would again be six. The final contents are the same in both versions; only the route to them differs.

The resets cannot simply be dropped. They exist so that a text from one layout does not survive into another that leaves the field alone. A step whose layout once filled Links2 and later becomes a limited admixture must end up with Links2 null. Any replacement has to keep that guarantee, so the clearing has to move somewhere the view cannot observe it.

My solution is a small private holder, ZeilenWerte, with one string per displayed field. A fresh instance starts with every field null, which replaces the explicit resets: whatever a branch does not mention is null by construction. ErmittleWerte fills the holder using the existing branches, and Uebernehmen copies all six values into the properties in one go. SetTexte keeps its guards and then just connects the two.

I considered adding the missing null assignments to every branch and dropping the common reset. It would also avoid the double notification, but each branch would then need to know all fields, and a new sequence type with one forgotten assignment would silently bring stale text back. Six local variables in SetTexte would work as well, yet they would leave one long method doing both jobs. The holder makes the separation explicit and leaves the branch structure where a maintainer expects it.

Another option is to write the backing fields directly and raise the events by hand afterwards. The generated setters already perform the comparison and the notification correctly, so going around them would duplicate library behaviour and skip any change hooks. I prefer to give the setters the right value once and let them do their work.

There is a second benefit when something throws. At present the texts are already null by the time a branch evaluates its helpers and the step's sums, so an exception leaves a half-empty row. With the calculation finished before the first property is touched, an exception from it still reaches the caller as before, but the row keeps its previous contents. I do not catch anything, since hiding a failure would be a different decision.

The remaining behaviour has to stay put. A follow-up article row still only receives its Text2 and returns, which never had the blanking problem. A row without a step is still left untouched. The priority of an error over a warning is unchanged, and the image is still null when neither applies. SetTexte keeps its signature, and the new members are private, so no caller needs to be adjusted.

One limit is worth stating. Uebernehmen assigns the properties one after another, so a handler reacting to Text1 can still read the old Text2 for a moment if both change. That is already so today, and in a worse form, because such a handler can also see nulls that belong to neither state. Ordinary bindings read only their own property, so I do not think a batched notification is worth its complexity here. The order of events for a changed row becomes the fixed order of the copy, which I doubt anything depends on, though it is worth a quick check of any PropertyChanged subscribers.

A test should subscribe to PropertyChanged on a step row after its first SetTexte call and call it again without touching the model, expecting no events at all, with a container that reports an error so that the image is covered. A second case should change just the pause and expect exactly one event, for Text1. A third should switch the row from a layout that fills Links2 to one that does not, and expect Links2 to be null afterwards, because that is the guarantee the old resets provided.

I would also pin the failure case if a step can be made to throw from a test: all six fields should hold their earlier values afterwards. Finally, the opening description of the type should mention that a step row is worked out before it is assigned, since that ordering is now deliberate. Without that remark, someone could easily put a direct property assignment back into a branch and lose both effects.

@@ -3,7 +3,9 @@
  * dedicated follow-up article or a separator. SetTexte fills the bindable text fields from
  * whichever of these is set and picks a layout from the sequence type. It also chooses a status
  * image from the step's message container. The init properties must be set before SetTexte is
- * called, because it reads them but never writes them.
+ * called, because it reads them but never writes them. For a step row, all values are worked out
+ * before the first one is assigned, so a field whose value stays the same raises no change
+ * notification.
  */
 #pragma warning disable MVVMTK0034 // Direct field reference to [ObservableProperty] backing field
 
@@ -50,6 +52,25 @@
         [ObservableProperty]
         bool _Ausgewaehlt;
 
+        /// <summary>
+        /// This collects the display values of a step row before they reach the bindable fields.
+        /// Every value starts as null, so whatever a layout does not set ends up empty in the row.
+        /// </summary>
+        sealed class ZeilenWerte
+        {
+            public string Text1 { get; set; }
+
+            public string Text2 { get; set; }
+
+            public string Text3 { get; set; }
+
+            public string Links2 { get; set; }
+
+            public string Rechts2 { get; set; }
+
+            public string StatusBild { get; set; }
+        }
+
         public void SetTexte()
         {
             // A follow-up article row only sets Text2 and returns, so its other fields and its
@@ -64,20 +85,41 @@
             if (Step == null)
                 return;
 
-            // These fields are cleared first so that texts from an earlier call don't survive in
-            // branches that assign only some of them.
-            this.Text1 = null;
-            this.Text2 = null;
-            this.Text3 = null;
-            this.Links2 = null;
+            // The values are complete before the first field is assigned. If working them out
+            // fails, the row therefore keeps what it showed before.
+            Uebernehmen(ErmittleWerte());
+        }
+
+        /// <summary>
+        /// This assigns each bindable field exactly once. The generated setters compare old and
+        /// new value, so only fields that really differ notify the view. Values that are null
+        /// clear texts left over from an earlier call.
+        /// </summary>
+        void Uebernehmen(ZeilenWerte werte)
+        {
+            this.Text1 = werte.Text1;
+            this.Text2 = werte.Text2;
+            this.Text3 = werte.Text3;
+            this.Links2 = werte.Links2;
+            this.Rechts2 = werte.Rechts2;
+            this.StatusBild = werte.StatusBild;
+        }
+
+        /// <summary>
+        /// This works out the texts and the status image of a step row without touching the
+        /// bindable fields. Step must be set.
+        /// </summary>
+        ZeilenWerte ErmittleWerte()
+        {
+            var werte = new ZeilenWerte();
 
             // Filler?
             if (this.Sequence1?.Type == MixSequenceTypeEnum.WITH_MAIN_PRODUCT)
             {
-                this.Text1 = Ventil(this.Sequence1);
-                this.Text2 = hue(this.Sequence1.StepAmountMl);
-                this.Links2 = Zaehler(this.Sequence1);
-                this.Text3 = Ausgabetexte.MixSequenceTypeEnum_WITH_MAIN_PRODUCT;
+                werte.Text1 = Ventil(this.Sequence1);
+                werte.Text2 = hue(this.Sequence1.StepAmountMl);
+                werte.Links2 = Zaehler(this.Sequence1);
+                werte.Text3 = Ausgabetexte.MixSequenceTypeEnum_WITH_MAIN_PRODUCT;
             }
             else
             {
@@ -91,10 +133,10 @@
                         // its counter and the summed amount.
                         if (this.Step.GetAdmixture().Count == 0)
                         {
-                            this.Text1 = Ventil(this.Sequence1);
-                            this.Links2 = Zaehler(this.Sequence1);
-                            this.Text2 = hue(this.Step.GetMainProductSumAmount());
-                            this.Text3 = Ausgabetexte.MixSequenceTypeEnum_MAIN_PRODUCT;
+                            werte.Text1 = Ventil(this.Sequence1);
+                            werte.Links2 = Zaehler(this.Sequence1);
+                            werte.Text2 = hue(this.Step.GetMainProductSumAmount());
+                            werte.Text3 = Ausgabetexte.MixSequenceTypeEnum_MAIN_PRODUCT;
                             break;
                         }
 
@@ -102,53 +144,54 @@
                         // Text1, and the valve of Sequence2 goes into Text2.
                         if (this.Sequence1 == null)
                         {
-                            this.Text1 = hue(this.Step.GetMainProductSumAmount()) + "     " + Verhaeltnis(this.Sequence2);
-                            this.Text2 = Ventil(this.Sequence2);
+                            werte.Text1 = hue(this.Step.GetMainProductSumAmount()) + "     " + Verhaeltnis(this.Sequence2);
+                            werte.Text2 = Ventil(this.Sequence2);
                             break;
                         }
 
-                        this.Text1 = Ventil(this.Sequence1);
-                        this.Links2 = Zaehler(this.Sequence1);
-                        this.Text2 = hue(this.Step.GetMainProductSumAmount()) + "     " + Verhaeltnis(this.Sequence2);
-                        this.Text3 = Ventil(this.Sequence2);
+                        werte.Text1 = Ventil(this.Sequence1);
+                        werte.Links2 = Zaehler(this.Sequence1);
+                        werte.Text2 = hue(this.Step.GetMainProductSumAmount()) + "     " + Verhaeltnis(this.Sequence2);
+                        werte.Text3 = Ventil(this.Sequence2);
                         break;
 
                     case MixSequenceTypeEnum.ADMIXTURE_LIMITED:
-                        this.Text1 = Ventil(s) + " " + Verhaeltnis(s);
-                        this.Text2 = hue(this.Step.GetMainProductSumAmount());
-                        this.Text3 = Ausgabetexte.MixSequenceTypeEnum_ADMIXTURE_LIMITED;
+                        werte.Text1 = Ventil(s) + " " + Verhaeltnis(s);
+                        werte.Text2 = hue(this.Step.GetMainProductSumAmount());
+                        werte.Text3 = Ausgabetexte.MixSequenceTypeEnum_ADMIXTURE_LIMITED;
                         break;
 
                     case MixSequenceTypeEnum.PAUSE:
                         // The pause is stored in milliseconds and shown in seconds, so 1500 gives
                         // 1.5 through decimal division, with the decimal separator taken from the
                         // current culture.
-                        this.Text1 = ((decimal)s.PauseMs / 1000).ToString();
-                        this.Text3 = Ausgabetexte.MixSequenceTypeEnum_PAUSE;
+                        werte.Text1 = ((decimal)s.PauseMs / 1000).ToString();
+                        werte.Text3 = Ausgabetexte.MixSequenceTypeEnum_PAUSE;
                         break;
 
                     case MixSequenceTypeEnum.ADMIXTURE_NOT_LIMITED:
-                        this.Text1 = Ventil(s) + " " + Verhaeltnis(s);
-                        this.Text2 = hue(this.Step.GetMainProductSumAmount());
-                        this.Text3 = Ausgabetexte.MixSequenceTypeEnum_ADMIXTURE_NOT_LIMITED;
+                        werte.Text1 = Ventil(s) + " " + Verhaeltnis(s);
+                        werte.Text2 = hue(this.Step.GetMainProductSumAmount());
+                        werte.Text3 = Ausgabetexte.MixSequenceTypeEnum_ADMIXTURE_NOT_LIMITED;
                         break;
                 }
             }
 
             // This is the step label followed by the step number, for example the label text plus
             // " 3" for step 3.
-            this.Rechts2 = Ausgabetexte.Schritt + " " + this.Step.StepNr.ToString();
+            werte.Rechts2 = Ausgabetexte.Schritt + " " + this.Step.StepNr.ToString();
             var taltanorContainer = this.Step.TaltanorMessageContainer;
             // An error takes precedence over a warning. The image stays null when neither is
             // present or when there is no container.
-            this.StatusBild = null;
             if (taltanorContainer != null)
             {
                 if (taltanorContainer.HasError())
-                    this.StatusBild = "Error_On_16px";
+                    werte.StatusBild = "Error_On_16px";
                 else if (taltanorContainer.HasWarning())
-                    this.StatusBild = "Warning_On_16px";
-            }
+                    werte.StatusBild = "Warning_On_16px";
+            }
+
+            return werte;
         }
 
         /// <summary>
